The tutorial overlay can show the wrong thing after `Init`. If it gets no `Config`, the popup from the previous call stays on screen, although the overlay should show nothing. If the position is anything other than `Left` or `Right`, the text lands in the left pair but that pair stays hidden. What is visible should always match what `Init` just set.

Today `Init` casts its argument to `Config` and does all its work inside `if (config != null)`. Inside that block it sets each of the four objects active by comparing `config.position` with `Left` or `Right`. It then picks the left pair unless the position is `Right`, and writes the sprite and text there. Two gaps follow from this. First, when `_data` is null or of another type, the block is skipped and nothing is deactivated. The comment says nothing is shown, but whichever pair an earlier call turned on stays visible with its old sprite and text, while clicks are now ignored. Second, the target choice treats Left as the default for any non-Right position. The activation lines only turn the left pair on for exactly `Left`. If `TutorialPopupPosition` has other members, which is probably so given the comment, the content goes into a pair that stays hidden.

Two examples. After a Left popup, `Init(null)` currently leaves the left pair active with the old content; after the fix all four objects are inactive. A config with `Right` currently shows the right pair and hides the left one, and it still does after the fix.

I want one decision to drive both visibility and the target pair, so they cannot drift apart again. I compute `showRight` as "config present and position is Right" and `showLeft` as "config present and not Right". I move the four `SetActive` calls outside the null check so a missing config hides everything. The target image and text are then chosen from `showRight`. I could instead add an else branch that hides everything and keep the separate comparisons. That would fix the null case but still leave visibility and the target choice defined by different conditions.

Edge cases: the hidden pair still keeps its old content, as before. The click handler already checks for a null config, so nothing changes there. A test should cover three cases. `Init(null)` after a Left config hides all four objects. A Right config shows only the right pair, with the given sprite and text. A Left config shows only the left pair.

@@ -44,27 +44,23 @@
 
         public override void Init(object _data)
         {
-            // A non-Config argument, null included, leaves config null. Nothing is shown and
-            // clicks are ignored.
+            // A non-Config argument, null included, leaves config null. Both pairs are hidden so
+            // nothing from an earlier Init stays on screen, and clicks are ignored.
             config = _data as Config;
+
+            // Left is the default side. Only Right switches, so any other position shows and
+            // writes into the left pair. The hidden pair keeps its old content.
+            bool showRight = config != null && config.position == TutorialPopupPosition.Right;
+            bool showLeft = config != null && !showRight;
+            LeftImage.gameObject.SetActive(showLeft);
+            LeftText.gameObject.SetActive(showLeft);
+            RightImage.gameObject.SetActive(showRight);
+            RightText.gameObject.SetActive(showRight);
+
             if (config != null)
             {
-                // Only the pair on the configured side stays active. The other pair is hidden but
-                // keeps its old content.
-                LeftImage.gameObject.SetActive(config.position == TutorialPopupPosition.Left);
-                LeftText.gameObject.SetActive(config.position == TutorialPopupPosition.Left);
-                RightImage.gameObject.SetActive(config.position == TutorialPopupPosition.Right);
-                RightText.gameObject.SetActive(config.position == TutorialPopupPosition.Right);
-
-                // Left is the default target. Only Right switches, so any other position writes
-                // into the left pair.
-                Image img = LeftImage;
-                TextIteratorBehaviour text = LeftText;
-                if (config.position == TutorialPopupPosition.Right)
-                {
-                    img = RightImage;
-                    text = RightText;
-                }
+                Image img = showRight ? RightImage : LeftImage;
+                TextIteratorBehaviour text = showRight ? RightText : LeftText;
 
                 img.sprite = config.image;
                 text.SetText(config.text);
